The local service accessor can report a state that is no longer true. Once it has looked at the service's status, later questions about whether the service is running or present repeat that first answer, even after a start, a stop or an uninstall. Starting and stopping also claim success as soon as the request is accepted, although the documentation promises the service was started or stopped.

Every query should reflect the service as it is now. Start and stop should return true only once the state is reached, waiting at most 30 seconds and returning false otherwise.

The cause sits in how `ServiceController` works. Its `Status` property queries the service control manager once, keeps the answer and hands it back on every later read until `Refresh` is called or a `WaitForStatus` call refreshes it internally. Both `ServiceRunning` and `IsServiceOnStation` read `_controller.Status` directly with no refresh, and they share one `_controller` field. Whichever of them reads first therefore freezes the answer for the other.

This matters because the accessor is kept around. `ServerConnectivity` holds a single instance in a readonly field and sets `IsServiceLocal` from `IsServiceOnStation`. That call alone is enough to load the status, so any later read of `ServiceRunning` on the same instance shows the state at that moment, not the present one.

Take a service that is stopped when `IsServiceOnStation` runs. The status is remembered as `Stopped`. `StartService` then calls `_controller.Start()`, which does not reload the remembered value, and `ServiceRunning` compares `Stopped` with `Running` and yields false although the service is up. With the new lines the same sequence yields true, because the status is refreshed before the comparison. The reverse case is as misleading: a service seen as `Running` that later crashes is still reported as running today, and will be reported as not running afterwards.

`IsServiceOnStation` has its own variant. It relies on the status read throwing when there is no such service. A remembered status never throws, so after one successful read an uninstalled service still gives true. Refreshing first means the read goes back to the service control manager, throws, and lands in the existing catch, which logs and returns false. The opposite direction, a service installed after a failed look, already works, since a failed read leaves nothing remembered.

The second half of the problem is in `StartService` and `StopService`. `Start` and `Stop` return once the request has been accepted, while the service may still be in `StartPending` or `StopPending`. Returning true there contradicts the documented meaning of the result, and with fresh status reads it would become more visible: a caller could get true from `StartService` and then false from `ServiceRunning` straight away. So I wait for `Running` or `Stopped` respectively before returning true. The existing catch in each method already turns any exception into false, and the `TimeoutException` from `WaitForStatus` fits that without further handling.

For the reads I prefer one small private method that refreshes and returns the status over repeating the `Refresh` call in both members, because the reason for it deserves a single comment. Creating a new `ServiceController` for each query would also give fresh data, but it would leave disposable objects to manage and make the shared field pointless. For the wait I use the library's own `WaitForStatus` instead of a hand-written polling loop; it refreshes on each pass and so also leaves the controller with an up-to-date status.

The wait needs a limit, since the overload without one could block forever on a service that hangs. I settle on 30 seconds for both directions. The cost is that a service which fails during startup and falls back to `Stopped` keeps the caller waiting for the whole period before false comes back. False after a timeout also does not mean the service will never get there, only that it had not within the limit, and the documentation comments should say so. Callers on a user interface thread would notice the delay, so whether any exist still has to be checked. A start request on a service that is already running still throws inside `Start` and still gives false.

A test needs a real, disposable Windows service, because `_controller` is a concrete private field. It should read the status while the service is stopped, start it through the accessor, and expect true from both `StartService` and `ServiceRunning`; then stop it and expect true and false. It should also remove the service after a successful `IsServiceOnStation` and expect false on the next call. A service that never leaves `StartPending` should give false once the limit has passed.

@@ -17,6 +17,11 @@
     {
         #region Constants
         private const string ServiceName = "welririaLicenseServer";
+
+        /// <summary>
+        /// The longest time to wait for the service to reach the requested state after a start or stop request.
+        /// </summary>
+        private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ServiceController _controller;
 
@@ -115,8 +120,7 @@
             {
                 try
                 {
-                    var status = _controller.Status;
-                    return status == ServiceControllerStatus.Running;
+                    return GetCurrentStatus() == ServiceControllerStatus.Running;
                 }
                 catch
                 {
@@ -126,11 +130,29 @@
         }
 
         #endregion
+
+        #region GetCurrentStatus
+
+        /// <summary>
+        /// Reads the present status of the service. The controller keeps the first status it has read, so it has to be
+        /// refreshed before each query.
+        /// </summary>
+        /// <returns>The status of the service at the time of the call.</returns>
+        /// <exception cref="InvalidOperationException">The service is not installed on the local system.</exception>
+        private ServiceControllerStatus GetCurrentStatus()
+        {
+            _controller.Refresh();
+            return _controller.Status;
+        }
+
+        #endregion
+
         public bool IsServiceOnStation()
         {
             try
             {
-                var status = _controller.Status;
+                // Throws if the service is not installed.
+                GetCurrentStatus();
                 Log.Info("[IsServiceOnStation] - yes");
                 return true;
             }
@@ -144,14 +166,17 @@
         #region StartService
 
         /// <summary>
-        /// Attempts to start the service reported by <see cref="ServiceName"/>.
-        /// </summary>
-        /// <returns><c>True</c> if the service was successfully started, <c>false</c> otherwise.</returns>
+        /// Attempts to start the service reported by <see cref="ServiceName"/> and waits until it is running, but no
+        /// longer than <see cref="StatusChangeTimeout"/>.
+        /// </summary>
+        /// <returns><c>True</c> if the service was successfully started, <c>false</c> if the request failed or the
+        /// service was not running in time.</returns>
         public bool StartService()
         {
             try
             {
                 _controller.Start();
+                _controller.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
                 return true;
             }
             catch
@@ -165,14 +190,17 @@
         #region StopService
 
         /// <summary>
-        /// Attempts to stop the service reported by <see cref="ServiceName"/>.
-        /// </summary>
-        /// <returns><c>True</c> if the service was successfully stopped, <c>false</c> otherwise.</returns>
+        /// Attempts to stop the service reported by <see cref="ServiceName"/> and waits until it has stopped, but no
+        /// longer than <see cref="StatusChangeTimeout"/>.
+        /// </summary>
+        /// <returns><c>True</c> if the service was successfully stopped, <c>false</c> if the request failed or the
+        /// service had not stopped in time.</returns>
         public bool StopService()
         {
             try
             {
                 _controller.Stop();
+                _controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusChangeTimeout);
                 return true;
             }
             catch
